The menu-bar test claims the bar slides out and back over ten frames, but only the outward slide is checked frame by frame. The return is just a half-second wait followed by a position check. The test should hold the return to the same ten-frame standard.

Today MenuBarSlidesOutAndBackOverTenFrames taps show_btn and runs ten frames, asserting that Bt_bg's x grows on each one and ends at Screen.width. The way back is checked differently. It taps hidden_btn, calls Wait(0.5f), and compares x with shownAt. Any return that finishes within half a second passes: one that jumps back in a single frame, one that overshoots and settles, or one that takes twenty frames. So the "and back over ten frames" in the test's name is not actually tested.

The outward loop already holds the logic both directions need. I want to turn it into a small helper that takes the button to tap and a direction, +1 for right and -1 for left. The helper taps the button, runs ten frames asserting that each one moves the bar strictly in that direction, and returns where the bar ends up. The test then becomes two symmetric calls. The first must return Screen.width, as now. The second must return shownAt after exactly ten leftward frames. I chose a direction argument rather than a second copy of the loop because the only difference is the sign of the comparison: (x − previous) × direction > 0 covers both cases, and a later tweak to the frame count cannot drift between two copies.

Consider the return under each version. Suppose the bar snapped straight back to shownAt on the first frame after the tap. The present lines pass, because after 0.5 s x equals shownAt. The new lines fail on the second frame, because x no longer decreases. Now suppose the return took fifteen frames. The present wait probably still covers it. The new lines fail, because after ten frames the returned x is not yet shownAt.

The outward half keeps its checks: every frame moves right, the tenth lands on Screen.width, and hidden_btn is drawn. shownAt is still read before the first tap. show_btn must still be drawn at the end. The comment about the tenth frame and Screen.width stays beside the first call, and a new comment beside the second states the ten-frame return.

@@ -27,6 +27,20 @@
 	/// <summary>How far card n's music has played; the stand-in keeps this to itself, as no script reads it.</summary>
 	static float MusicTime(int n) =>
 		(float)typeof(AudioSource).GetField("time", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Engine.Find("Card" + n).GetComponent<AudioSource>());
+
+	/// <summary>Taps button, checks that each of ten frames moves Bt_bg in direction (+1 right, -1 left) and returns where it ends.</summary>
+	static float SlideBar(string button, int direction)
+	{
+		TapOn(button);
+		float previous = Control("Bt_bg").Rect.x;
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Engine.RunFrame();
+			Assert.True((Control("Bt_bg").Rect.x - previous) * direction > 0);
+			previous = Control("Bt_bg").Rect.x;
+		}
+		return previous;
+	}
 
 	/// <summary>From page 1: right to page 2, left back, right again and close.</summary>
 	static void TurnHelpPagesAndClose()
@@ -294,21 +308,13 @@
 		StartWithCard(3, 1);
 		// Kept so that the bar's return can be checked against where it started.
 		float shownAt = Control("Bt_bg").Rect.x;
-		TapOn("show_btn");
-		float previous = Control("Bt_bg").Rect.x;
 		// Each of ten frames moves the bar right, and the tenth puts it at Screen.width, off the
 		// right edge.
-		for (int frame = 0; frame < 10; frame++)
-		{
-			Engine.RunFrame();
-			Assert.True(Control("Bt_bg").Rect.x > previous);
-			previous = Control("Bt_bg").Rect.x;
-		}
-		Assert.Equal(Screen.width, previous);
+		Assert.Equal(Screen.width, SlideBar("show_btn", 1));
 		Assert.True(Drawn("hidden_btn"));
-		TapOn("hidden_btn");
-		Wait(0.5f);
-		Assert.Equal(shownAt, Control("Bt_bg").Rect.x);
+		// Coming back also takes ten frames, each moving the bar left, and the tenth puts it where
+		// it started.
+		Assert.Equal(shownAt, SlideBar("hidden_btn", -1));
 		Assert.True(Drawn("show_btn"));
 	}
 
